The five Specified properties on this message each read their matching value into a local that is never used, then return the flag. The dead read makes it look as if the answer depends on the value, and it buries a one-statement accessor. Make these properties compact and have them only report their flag. Names, types, read-only access and results must stay the same.

Each Specified getter does two things. IdSpecified assigns this.Id to a local called id, then returns this.IdHasVal. LevelSpecified, UsedPointSpecified, ShenShiSystemIdSpecified and ShenShiSystemPointSpecified follow the same pattern with their own names. Nothing after the assignment uses the local, so the boolean comes from the flag alone. A reader still has to stop and work out whether the value matters, for instance whether zero is treated as missing, and then has to do it four more times.

I want each accessor to hold just the return of its flag, written on a single line. Once the read is gone, one short statement remains, and the one-line form shows at a glance that the five properties are identical apart from the flag they name. That is a little tighter than the expanded brace layout these getters use now, but I think it suits accessors this trivial. I am keeping the classic get body with a return statement, not an expression-bodied member, because the project is a Unity one and may be tied to an older language version.

An auto-property with a private setter would be shorter still and could make the separate flags unnecessary. I am not doing that, because protobuf-net recognises members ending in Specified by convention, and giving them a setter could change how the serializer treats them. They have only a getter today and should keep only a getter. Merging the five flags into one bit mask would also remove some repetition, but it would replace plain names with bit arithmetic and touch far more of the class for little gain.

Take a message where IdHasVal is true and Id is 7. Today the getter copies 7 into the local, ignores it and returns true; afterwards it returns true directly. If LevelHasVal is false and Level is 0, LevelSpecified copies 0, ignores it and returns false, and the new accessor also returns false. The value 0 with a raised flag gives true in both forms, since the number never takes part. The dropped read could only matter if a value getter had a side effect. For plain integer message fields that is probably not the case, but it is worth confirming before the reads go.

No caller has to change. The handler for this message passes Id, Level, UsedPoint, ShenShiSystemId and ShenShiSystemPoint on to the player data and does not consult the Specified properties there. A useful test would build an instance, check that all five properties start false, then assign each value in turn, including a zero, and check that only the matching property becomes true. That pins each accessor to its own flag, which is the one mistake that is easy to make when five near-identical getters are rewritten together.

@@ -50,11 +50,7 @@
 
 		public bool IdSpecified
 		{
-			get
-			{
-				int id = this.Id;
-				return this.IdHasVal;
-			}
+			get { return this.IdHasVal; }
 		}
 
 		/// <summary>
@@ -77,11 +73,7 @@
 
 		public bool LevelSpecified
 		{
-			get
-			{
-				int level = this.Level;
-				return this.LevelHasVal;
-			}
+			get { return this.LevelHasVal; }
 		}
 
 		[ProtoMember(3, IsRequired = true)]
@@ -100,11 +92,7 @@
 
 		public bool UsedPointSpecified
 		{
-			get
-			{
-				int usedPoint = this.UsedPoint;
-				return this.UsedPointHasVal;
-			}
+			get { return this.UsedPointHasVal; }
 		}
 
 		/// <summary>
@@ -127,11 +115,7 @@
 
 		public bool ShenShiSystemIdSpecified
 		{
-			get
-			{
-				int shenShiSystemId = this.ShenShiSystemId;
-				return this.ShenShiSystemIdHasVal;
-			}
+			get { return this.ShenShiSystemIdHasVal; }
 		}
 
 		[ProtoMember(5, IsRequired = true)]
@@ -150,11 +134,7 @@
 
 		public bool ShenShiSystemPointSpecified
 		{
-			get
-			{
-				int shenShiSystemPoint = this.ShenShiSystemPoint;
-				return this.ShenShiSystemPointHasVal;
-			}
+			get { return this.ShenShiSystemPointHasVal; }
 		}
 	}
 }
